Wall and slab style keys treat two instances as different whenever their width or thickness differs at all, even by a rounding remainder far below anything a builder could measure. Walls that share a style and are nominally the same size can then end up under separate keys, and the export can carry near-duplicate types. Let code that builds a wall, slab or roof slab key optionally give a step, in drawing units, to which the size is rounded for comparison. Keys built without a step must compare exactly as today, and the reported width and thickness must stay the measured values.

The wall key copies wall.InstanceWidth into m_dInstanceWidth, and its equality test rejects a match as soon as the two InstanceWidth values are not identical doubles. The slab key does the same with BaseThickness through InstanceThickness, whether it is built from a Slab or a RoofSlab. The hash codes mix in the same raw doubles, so even a difference in the last bit will normally send two keys to different buckets before equality is asked.

That is strict for sizes that come out of drawing geometry. A wall of width 200.0 and one of width 200.0004 are the same wall type to anyone reading the model, but the present comparison calls them different. The program builds these keys from each wall, slab and roof slab together with its StyleId, probably to look up a style that has already been exported. If so, every stray remainder costs one more exported type with the same style behind it.

The need is an option and not a new default. Someone may rely on distinct sizes staying distinct, and the right coarseness depends on the drawing units, which the key has no knowledge of: a step that is harmless in millimetres is far too coarse in metres. So the caller supplies the step, and the existing two-argument constructors keep their meaning by passing a step of 0.0, which leaves the size as it is. All current callers use the two-argument form, so they compile as before and get the same keys.

The obvious alternative is to compare the two widths with a tolerance, something like an absolute difference below a limit. I reject that because these are dictionary keys. A tolerance is not transitive: the first width can match the second and the second the third while the first and third do not match. It also cannot be reconciled with a hash taken from the width, since two keys that compare equal would usually hash differently. Rounding each size to a whole number of steps gives one definite value per key, and both equality and hash can use that value.

The second question is whether to round InstanceWidth itself. That would be less code, but the public property would then report a width the wall does not have, and anything writing dimensions from it would shift quietly. I keep InstanceWidth and InstanceThickness as measured and hold the rounded figure in a separate private field used only for comparison. The price is that two equal keys may report slightly different widths, so whichever key creates the shared type decides the number written. With a sensible step that difference is no more than the noise being ignored.

With a step of 0.01, the width 200.0 is 20000 steps and 200.0004 is 20000.04 steps, which rounds to 20000. Both keys therefore hold 20000 times 0.01 as their compared width; the two are equal and their width contributes the same hash. Under the present comparison 200.0 != 200.0004 is true and the method returns false. With no step given, the compared widths are 200.0 and 200.0004 themselves, so the answer remains false.

Rounding still has boundaries. With the same step, 200.004 falls to 20000 steps and 200.006 rises to 20001, so these two stay apart although they are only 0.002 from each other. No scheme that gives a consistent hash can avoid a boundary somewhere, and the usual case is noise around a nominal size that sits on a step, where the boundary is half a step away. I round midpoints away from zero so that the halfway case goes the same direction every time, instead of depending on whether the step count is even.

Very thin sizes need care. A thickness of 0.004 with a step of 0.01 would round to zero and become indistinguishable from a key with no thickness at all, which is also what a null wall or slab leaves behind. When the rounded result is zero I fall back to the exact size, so 0.004 stays 0.004 and matches only another 0.004. Such a value cannot collide with a rounded one, because every nonzero rounded size is at least one step in magnitude.

A meaningless step should not produce a broken key. Zero, negative and NaN steps all fail the greater-than-zero test and give the exact size. An infinite step would pass that test and then multiply zero by infinity, giving NaN, which is not equal even to itself, so I send it down the exact path as well. Treating these as no rounding is gentler than throwing in the middle of an export.

Keys with different steps can meet in one dictionary. They still behave consistently, because each carries a single compared value and the hash follows it, but the grouping would be hard to predict. Callers that want the option should use one step for all the keys they look up together. I see no reason to enforce that, since it does no damage to the lookup itself.

The rounding belongs in the shared base, OpKeyStyleWithMaterialExport, as a protected static method beside SetStyleComponentMaterial. The wall key and both slab constructors need identical arithmetic, and a wall and a slab that handled the zero case differently would be a nuisance to track down. The short constructors chain to the longer ones, so the null check and the copying of the size stay in one place for each element type.

Tests should pin the defaults first: two keys built without a step from widths 200.0 and 200.0004 are unequal. With a step of 0.01 they should be equal and share a hash code, while each InstanceWidth still returns its own measured value. Beyond that, 200.004 against 200.006 should stay unequal, 0.004 should not match a zero thickness, and a roof slab should behave like a slab. Each test needs the same style and materials on both sides, so that only the size decides the result.

@@ -191,6 +191,22 @@
 		}
 
 		/// <summary>
+		/// Round an instance size to a whole number of steps
+		/// </summary>
+		/// <param name="size">The instance size</param>
+		/// <param name="step">The rounding step, zero or less keeps the exact size</param>
+		/// <returns>The size to use when comparing keys</returns>
+		protected static double RoundToStep(double size, double step) {
+			if (!(step > 0.0) || double.IsInfinity(step))
+				return size;
+
+			double rounded = Math.Round(size / step, MidpointRounding.AwayFromZero) * step;
+
+			// A size below half a step keeps its exact value instead of becoming zero
+			return rounded == 0.0 ? size : rounded;
+		}
+
+		/// <summary>
 		/// Override the Equals function
 		/// </summary>
 		/// <param name="obj">The compared OpKeyStyleWithMaterialExport object</param>
@@ -261,15 +277,29 @@
 			get { return m_dInstanceWidth; }
 		}
 
+		// The width used to compare keys, rounded when a step is given
+		private double m_dComparedWidth;
+
 		/// <summary>
 		/// The constructor
 		/// </summary>
 		/// <param name="styleId">The wall style's object id</param>
 		/// <param name="wall">The wall object</param>
 		public OpKeyWallStyleExport(ObjectId styleId, Wall wall)
+			: this(styleId, wall, 0.0) {
+		}
+
+		/// <summary>
+		/// The constructor
+		/// </summary>
+		/// <param name="styleId">The wall style's object id</param>
+		/// <param name="wall">The wall object</param>
+		/// <param name="widthStep">The step in drawing units to which the width is rounded for comparison</param>
+		public OpKeyWallStyleExport(ObjectId styleId, Wall wall, double widthStep)
 			: base(styleId, wall) {
 			if (wall != null) {
 				m_dInstanceWidth = wall.InstanceWidth;
+				m_dComparedWidth = RoundToStep(m_dInstanceWidth, widthStep);
 			}
 		}
 
@@ -308,7 +338,7 @@
 				return false;
 
 			OpKeyWallStyleExport key = obj as OpKeyWallStyleExport;
-			if (this.InstanceWidth != key.InstanceWidth)
+			if (m_dComparedWidth != key.m_dComparedWidth)
 				return false;
 			return true;
 		}
@@ -318,7 +348,7 @@
 		/// </summary>
 		/// <returns>The calculated hashcode</returns>
 		public override int GetHashCode() {
-			return base.GetHashCode() ^ this.InstanceWidth.GetHashCode();
+			return base.GetHashCode() ^ m_dComparedWidth.GetHashCode();
 		}
 	}
 
@@ -334,15 +364,29 @@
 			get { return m_dInstanceThickness; }
 		}
 
+		// The thickness used to compare keys, rounded when a step is given
+		private double m_dComparedThickness;
+
 		/// <summary>
 		/// The constructor
 		/// </summary>
 		/// <param name="styleId">The slab style's object id</param>
 		/// <param name="aecSlab">The slab object</param>
 		public OpKeySlabStyleExport(ObjectId styleId, Slab aecSlab)
+			: this(styleId, aecSlab, 0.0) {
+		}
+
+		/// <summary>
+		/// The constructor
+		/// </summary>
+		/// <param name="styleId">The slab style's object id</param>
+		/// <param name="aecSlab">The slab object</param>
+		/// <param name="thicknessStep">The step in drawing units to which the thickness is rounded for comparison</param>
+		public OpKeySlabStyleExport(ObjectId styleId, Slab aecSlab, double thicknessStep)
 			: base(styleId, aecSlab) {
 			if (aecSlab != null) {
 				m_dInstanceThickness = aecSlab.BaseThickness;
+				m_dComparedThickness = RoundToStep(m_dInstanceThickness, thicknessStep);
 			}
 		}
 
@@ -352,9 +396,20 @@
 		/// <param name="styleId">The slab style's object id</param>
 		/// <param name="aecRoofSlab">The roof slab object</param>
 		public OpKeySlabStyleExport(ObjectId styleId, RoofSlab aecRoofSlab)
+			: this(styleId, aecRoofSlab, 0.0) {
+		}
+
+		/// <summary>
+		/// The constructor
+		/// </summary>
+		/// <param name="styleId">The slab style's object id</param>
+		/// <param name="aecRoofSlab">The roof slab object</param>
+		/// <param name="thicknessStep">The step in drawing units to which the thickness is rounded for comparison</param>
+		public OpKeySlabStyleExport(ObjectId styleId, RoofSlab aecRoofSlab, double thicknessStep)
 			: base(styleId, aecRoofSlab) {
 			if (aecRoofSlab != null) {
 				m_dInstanceThickness = aecRoofSlab.BaseThickness;
+				m_dComparedThickness = RoundToStep(m_dInstanceThickness, thicknessStep);
 			}
 		}
 
@@ -404,7 +459,7 @@
 				return false;
 
 			OpKeySlabStyleExport key = obj as OpKeySlabStyleExport;
-			if (this.InstanceThickness != key.InstanceThickness)
+			if (m_dComparedThickness != key.m_dComparedThickness)
 				return false;
 			return true;
 		}
@@ -414,7 +469,7 @@
 		/// </summary>
 		/// <returns>The calculated hashcode</returns>
 		public override int GetHashCode() {
-			return base.GetHashCode() ^ this.InstanceThickness.GetHashCode();
+			return base.GetHashCode() ^ m_dComparedThickness.GetHashCode();
 		}
 	}
 
